A map module that only needs to change part of the main-world collision box, such as raising the height ceiling or widening the border, must still write out all four keys of extents.json. Only the last existing file is read, so a later module's file completely replaces an earlier one. It is not possible to keep an earlier module's box and adjust only one value. Extents files should stack in directory order on top of the vanilla values. Each file should override only the keys it names. Every present file must still be valid, and an error should name the file that caused it.

Today `Resolve` maps each main map directory to its `extents.json` path and hands the sequence to `ModuleFileLocator.LastExisting`. It reads only that one file and passes the text to `Parse`. `Parse` requires all four keys: `border_min`, `border_max`, `terrain_size` and `border_max_height`. A missing key fails inside `ReadPair` or `ReadRequiredNumber` with an `InvalidDataException`, and `Resolve` rewraps it with the path, which makes it fatal. The comment in `Resolve` says it directly: priority follows directory order, only the last existing file is read, and nothing is merged.

So the only unit of override is a whole file. A module that only wants a taller ceiling has to copy every border and terrain value. If an earlier module already moved the border, the later module has to copy that module's numbers too, or it silently resets them. That coupling between unrelated modules is the real gap. The box is naturally a set of independent values, and a module should be able to touch only the values it cares about.

What I want is layering. Start from `Vanilla`, then apply every existing `extents.json` in directory order. Each file overrides only the keys it contains, so later directories still win, but key by key instead of file by file. A single complete file gives exactly the same result as today, because every key it names replaces the vanilla one.

I considered keeping `Resolve` as it is and only making keys optional over `Vanilla`. That fixes the "write every key" problem but not the stacking between modules, which is the more useful half. I also considered merging the JSON documents first and parsing the merged object once. That loses track of which file caused a failure. Layer-by-layer parsing keeps error attribution exact and reuses the existing parse path unchanged.

For `Parse`, I keep the public `Parse(string json)` with its current strict meaning, because other code or tests may rely on it rejecting incomplete input. It delegates to a new `Parse(string json, MapExtents? baseline)`. With a null baseline, every key is required as before. With a baseline, an absent key keeps the baseline's value. Two small helpers, `ReadPairOrFallback` and `ReadNumberOrFallback`, choose between the fallback and the existing `ReadPair` / `ReadRequiredNumber`. The fallback is used only when a fallback exists and `TryGetProperty` reports the key as absent. A key that is present is always validated in full. An explicit `"border_min": null`, a one-element array or a string therefore still fails with today's messages. It does not quietly count as "not set", which would hide mistakes.

The box checks stay where they are and run on the combined values. That is the right place: a file that moves only `border_min` can still produce an inverted box against the inherited `border_max`. The strict `<=` comparison and the positive-terrain check need no change. Their comment gains a sentence about the combined values.

`Resolve` now builds the full list of candidate paths, keeps those for which `File.Exists` is true, and materializes the list once so `mainMapDirs` is enumerated a single time. `LastExisting` probably does just an existence check over the sequence and returns the last hit. Using `File.Exists` for every layer keeps the layer list and `source` consistent with each other. `source` keeps its meaning: the last file applied, which is the one with the highest priority, or null when no file exists. The out parameter's type stays the same. With no files, `Resolve` still returns the `Vanilla` instance itself.

Inside the loop, each file is read outside the try, as before, so I/O errors still reach the caller without the path prefix. Parse and validation failures are rewrapped with `StringTable.Text170()`, the path, `StringTable.Text073()` and the inner message, using the same exception filter. The one difference is that the path named is the failing layer's path, not `source`. With more than one file, those can now differ.

A consequence worth stating openly: lower-priority files used to be shadowed and never read. Now each one is parsed. A broken `extents.json` in an earlier directory that used to be harmless becomes fatal, with its own path in the message. I think that is correct. The existing contract is that a present file must be correct or absent, and with layering every present file contributes.

Validation happens per layer, not only on the final result. Each file's values combined with everything beneath them must form a valid box. That makes an odd case fail. Suppose an early module sets `border_min` to [800, 30] while vanilla's max is still 790, and a later module sets `border_max` to [900, 700]. The first layer is already rejected, even though the final combination would be fine. I accept this because it keeps each error pinned to one file, and because each layer always sits on a valid baseline, starting from the valid `Vanilla`. A module author can fix it by moving both corners in the same file.

I do not reject unknown keys. It would catch typos, which now silently fall back to the lower layer. But the class documentation says the keys match the mod's own file one to one, and the mod's files may carry fields the server never reads, so a strict key set could break working modules.

Two examples. A single file containing only `{"border_max": [900, 700], "terrain_size": [1024, 1024]}` currently fails on the missing `border_min` with "extents.json: \"border_min\" must be a [x, y] array", wrapped with the path. Under layering, it yields min (62, 30) from vanilla, max (900, 700), height 620 and terrain 1024 by 1024. Second, take a complete file in the first directory and `{"border_max_height": 700}` in the second. Today only the second file is read and it fails. Now the result is the first file's box with height 700, and `source` is the second file's path. A file containing only `{"border_min": [800, 30]}` over vanilla is rejected with the `Text168` message, because 790 <= 800.

The callers that build a map from `MapExtents.Vanilla` and read `TerrainSizeX`, `TerrainSizeY` and the border properties are untouched. `Vanilla` and the property shapes do not change. Only the doc comments on the class, on `Vanilla`, on `Parse` and on `Resolve` need rewording to describe the layering instead of "last file wins".

Tests should pin these cases down:
- strict `Parse(string)` still rejects each missing key;
- the baseline overload fills absent keys and still rejects an explicit null;
- a partial file over vanilla gives the values worked out above;
- two layers combine key by key with `source` set to the later path;
- a broken earlier layer fails with its own path;
- an inverted box caused by a single moved corner is rejected;
- no files at all still returns the same `Vanilla` instance with `source` null.

@@ -9,8 +9,8 @@
 namespace DedicatedServer;
 
 /// <summary>
-/// The main-world map's collision box, read from the main map module's <c>extents.json</c>
-/// or taken from the captured <see cref="Vanilla"/> values.
+/// The main-world map's collision box, built by layering the main map modules'
+/// <c>extents.json</c> files over the captured <see cref="Vanilla"/> values.
 ///
 /// <para>JSON keys match the mod's <c>extents.json</c> 1:1, so that file deserializes into
 /// this type with no schema translation.</para>
@@ -42,8 +42,9 @@
 	}
 
 	/// <summary>
-	/// The vanilla map's collision box, used by <see cref="Resolve"/> when no
-	/// <c>extents.json</c> exists.
+	/// The vanilla map's collision box. <see cref="Resolve"/> returns it when no
+	/// <c>extents.json</c> exists and otherwise uses it as the bottom layer that the files
+	/// override.
 	/// </summary>
 	public static readonly MapExtents Vanilla = new MapExtents {
 		BorderMinX = 62,
@@ -60,20 +61,35 @@
 	/// throws JsonException from the parser.
 	/// </summary>
 	public static MapExtents Parse(string json) {
+		return Parse(json, null);
+	}
+
+	/// <summary>
+	/// Parses <paramref name="json"/> over <paramref name="baseline"/>. With a baseline, each of
+	/// the four keys is optional and an absent key keeps the baseline's value; without one, all
+	/// four are required as in <see cref="Parse(string)"/>. A key that is present is always
+	/// validated, and the box checks run on the combined values.
+	/// </summary>
+	public static MapExtents Parse(string json, MapExtents? baseline) {
 		using var document = JsonDocument.Parse(json);
 		var root = document.RootElement;
 		if (root.ValueKind != JsonValueKind.Object) {
 			throw new InvalidDataException("extents.json must be a JSON object");
 		}
 
-		var borderMin = ReadPair(root, "border_min");
-		var borderMax = ReadPair(root, "border_max");
-		var terrain = ReadPair(root, "terrain_size");
+		// Without a baseline every key is required; with one, an absent key keeps its value.
+		var borderMin = ReadPairOrFallback(root, "border_min",
+			baseline is null ? null : new[] { baseline.BorderMinX, baseline.BorderMinY });
+		var borderMax = ReadPairOrFallback(root, "border_max",
+			baseline is null ? null : new[] { baseline.BorderMaxX, baseline.BorderMaxY });
+		var terrain = ReadPairOrFallback(root, "terrain_size",
+			baseline is null ? null : new[] { baseline.TerrainSizeX, baseline.TerrainSizeY });
 		// Unlike the border corners, the height has no range check, so any finite number is
 		// accepted.
-		float borderMaxHeight = ReadRequiredNumber(root, "border_max_height");
+		float borderMaxHeight = ReadNumberOrFallback(root, "border_max_height", baseline?.BorderMaxHeight);
 		// The comparison is strict, so a zero-width or zero-depth box such as min 62 and max 62 is
-		// rejected.
+		// rejected. It runs on the combined values, so moving one corner past the baseline's other
+		// corner is rejected too.
 		if (borderMax[0] <= borderMin[0] || borderMax[1] <= borderMin[1]) {
 			throw new InvalidDataException(StringTable.Text168());
 		}
@@ -93,30 +109,38 @@
 	}
 
 	/// <summary>
-	/// Reads the last existing <c>extents.json</c> among the main map module folders, or
-	/// returns <see cref="Vanilla"/> when there is none. <paramref name="source"/> is the
-	/// path actually used, or null when the captured vanilla values were used.
-	/// <para>A present file that does not parse is fatal: it must be correct or absent.</para>
+	/// Layers every existing <c>extents.json</c> among the main map module folders over
+	/// <see cref="Vanilla"/> in directory order, or returns <see cref="Vanilla"/> when there is
+	/// none. Each file overrides only the keys it names, so later folders win key by key.
+	/// <paramref name="source"/> is the last file applied, which has the highest priority, or
+	/// null when the captured vanilla values were used.
+	/// <para>Every present file must parse and must leave a valid box over the layers beneath it;
+	/// otherwise the failure is fatal and names that file.</para>
 	/// </summary>
 	public static MapExtents Resolve(IEnumerable<string> mainMapDirs, out string? source) {
-		// Priority follows directory order. Only the last existing file is read, and nothing is
-		// merged.
-		source = ModuleFileLocator.LastExisting(mainMapDirs.Select(dir => Path.Combine(dir, FileName)));
+		// Priority follows directory order. Every existing file is read, and each one is applied
+		// over the result of the ones before it.
+		var layers = mainMapDirs.Select(dir => Path.Combine(dir, FileName)).Where(File.Exists).ToList();
+		source = layers.Count == 0 ? null : layers[layers.Count - 1];
 		if (source is null) {
 			return Vanilla;
 		}
 
-		// This read is outside the try, so I/O errors reach the caller without the path prefix.
-		string json = File.ReadAllText(source);
-		// Only parse and validation failures are rewrapped with the file path, and the original
-		// stays as the inner exception.
-		try {
-			return Parse(json);
-		} catch (Exception e) when (e is JsonException or InvalidDataException
-										or InvalidOperationException or FormatException) {
-			throw new InvalidDataException(
-				StringTable.Text170() + source + StringTable.Text073() + e.Message, e);
+		var extents = Vanilla;
+		foreach (string path in layers) {
+			// This read is outside the try, so I/O errors reach the caller without the path prefix.
+			string json = File.ReadAllText(path);
+			// Only parse and validation failures are rewrapped with the path of the failing layer,
+			// and the original stays as the inner exception.
+			try {
+				extents = Parse(json, extents);
+			} catch (Exception e) when (e is JsonException or InvalidDataException
+											or InvalidOperationException or FormatException) {
+				throw new InvalidDataException(
+					StringTable.Text170() + path + StringTable.Text073() + e.Message, e);
+			}
 		}
+		return extents;
 	}
 
 	private static float ReadRequiredNumber(JsonElement element, string name) {
@@ -146,4 +170,23 @@
 		}
 		return new[] { ReadNumber(property[0], name), ReadNumber(property[1], name) };
 	}
+
+	/// <summary>
+	/// Reads the pair under <paramref name="name"/>, or returns <paramref name="fallback"/> when
+	/// the key is absent and a fallback is given. A present key is always validated, so an
+	/// explicit null is rejected rather than treated as absent.
+	/// </summary>
+	private static float[] ReadPairOrFallback(JsonElement element, string name, float[]? fallback) {
+		if (fallback is not null && !element.TryGetProperty(name, out _)) {
+			return fallback;
+		}
+		return ReadPair(element, name);
+	}
+
+	private static float ReadNumberOrFallback(JsonElement element, string name, float? fallback) {
+		if (fallback.HasValue && !element.TryGetProperty(name, out _)) {
+			return fallback.Value;
+		}
+		return ReadRequiredNumber(element, name);
+	}
 }
